When a queued work throws while the owner thread is running its callback, that priority level goes dead. The works behind it are stranded, and queueing more no longer gets a callback scheduled. One bad delegate should not silence the queue: whatever is still waiting must get another callback. The host should also be able to hear about a failing work on the owner thread, with its exception and level, and declare it dealt with so that processing carries on. If nobody declares that, the exception must still come out as it does today.

The weak point is the bookkeeping around the two callbacks. CallbackNormal takes works in a loop, calls each one directly, and only after the loop reaches this.worksNormal.OnCallbackFinished(). CallbackIdle has the same shape: it runs CallbackNormal, then at most one idle work, and clears its own flag at the end. Neither has a finally, so any exception from a work skips the clearing step. Delegates queued by arbitrary code do throw now and then, so this path needs to be sound.

The comments already there spell out what the flag means. In CallbackNormal, clearing it is what lets the next Add request a fresh callback. In CallbackIdle, it must be cleared before QueryCallback, or that call returns without requesting anything. So a flag left at true is not a small leak. Every later request for that level is swallowed, and nothing in these two methods will reset it unless a callback for the level happens to run again.

Take three Normal works A, B and C, where B throws. Today A runs, B throws, and the exception leaves CallbackNormal with callbackQueried still true and C still queued. If the host survives that and D is queued next, no new callback is requested, so C and D both sit there. They only move if something pumps the queue by hand through DoWork, or if an idle callback happens to come round.

Under the new code without a subscriber, A runs, B throws, and the finally block calls OnCallbackFinished. That sets callbackQueried to false, finds C through HasWork and requests another callback, and B's exception then continues to the host exactly as before. The next callback runs C, and D if it has arrived by then. With a handler that sets Handled to true, B's exception stops in RunWork and C runs within the same callback.

The idle side goes wrong in two ways. With idle works X and Y, where X throws, the present code never reaches the check that asks for Y's callback. A failure among the Normal works that CallbackIdle runs first is just as bad, since it also leaves the idle flag set although no idle work was at fault. Wrapping the whole body in try and finally covers both.

I move the request for a follow-up callback into OnCallbackFinished and leave it out of the two callbacks. CallbackIdle already clears the flag and then asks again if HasWork is true, and after a failure CallbackNormal needs precisely that. Having it in one method means the order of clearing and asking is written once. On a normal run of CallbackNormal the loop has just seen an empty queue, so the extra check usually finds nothing. If a work slips in from another thread at that instant, at worst one more callback is requested, and a callback with nothing to do is harmless.

Fixing the flag alone would keep the level alive, but the host would still have no say in what happens to a failing work. The exception escapes into whatever scheduled the callback, and all the host can do is catch it there, without knowing which level it came from. So I add a WorkFailed event with the exception, the level and a Handled flag. It is modelled on the Disposed event beside it, down to the private backing delegate and the synchronized accessors.

I considered catching everything in the loop and carrying on unconditionally. That would hide errors from hosts that currently see them, which is a far worse default than the stall. Handled therefore starts as false, and RunWork uses a bare throw when it stays false. With no subscriber the same exception object comes out, and its stack trace still leads into the work.

RunWork is the single place where a queued delegate is called, and DoWork goes through it too. Otherwise a work would be reported when a callback runs it but not when a waiting method pumps it, and the host would see failures only some of the time. DoWork has to remember where the work came from, because its level argument is only the lowest level the caller allows. A Normal work taken during a call with WorkLevels.Idle must be reported as Normal, hence the separate workLevel variable.

A handled failure makes DoWork return true, since a work was taken off the queue and finished, even if badly. A loop that drains until DoWork returns false therefore keeps going past it. An unhandled failure leaves DoWork by exception, as it does now. The failing work is already dequeued in either case, so it is not retried, and a work that always throws cannot cause an endless cycle of callbacks.

Nested pumping needs a thought. If a work itself waits and runs another work that fails, RunWork is active twice on the stack. If the inner failure is not handled, it passes through the outer work and the event is raised again for the same exception. I think that is right: the outer work really has failed too, and a handler can still accept it at that point. Remembering which exceptions were already offered would add state for little gain.

A handler that throws replaces the original exception with its own. That is the handler's responsibility, and the finally blocks still restore the flag and request the follow-up. The delegate is copied to a local before it is tested and called, so a handler being removed on another thread cannot turn it into null in between. The event is raised from inside RunWork, so handlers run on the thread that ran the work.

MainThreadChild and MainThreadRoot both derive from this class and override OwnerQueryCallback, and neither needs to change. They may now be asked for a callback while an exception is on its way out, which should be fine if their overrides only schedule something, as they probably do; that is worth checking. Cross-thread Invoke probably catches the delegate's exception itself to hand it back to the caller, in which case those failures never reach the event. I leave the event off the IMainThread interface, because adding a member there would oblige every other implementer to follow.

Tests need a small subclass that records the levels passed to OwnerQueryCallback and lets the test fire the callbacks. The first case queues A, B and C with B throwing, and expects the exception to come out, a second Normal request to be recorded, and C to run on it. The second sets Handled and expects C in the same callback with nothing escaping. The idle counterparts should cover X throwing with Y behind it, and a Normal failure inside the idle callback. One more should pump a failing Normal work with idle works allowed and check that the reported level is Normal.

@@ -5,7 +5,9 @@
  * OwnerQueryCallbackAsync. Subclasses decide which thread owns the instance, through CanAccess,
  * and how the callbacks get scheduled, through the Owner* hooks. The Wait* methods pump works on
  * the owner thread while they block. WorkBegin and WorkEnd keep a count that WaitForIdle and
- * Dispose wait on until it reaches zero.
+ * Dispose wait on until it reaches zero. A work that throws is reported through WorkFailed; unless
+ * a handler marks it as handled the exception goes on to the code that ran the work. Either way the
+ * works behind it stay queued and get another callback.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,26 @@
 		#endregion
 
 		#region インスタンスイベント
+
+		private EventHandler<WorkFailedEventArgs> workFailed;
+
+		/// <summary>
+		/// Raised on the owner thread when a queued work throws. Unless a handler sets Handled, the
+		/// exception then goes on to the code that ran the work.
+		/// </summary>
+		public event EventHandler<WorkFailedEventArgs> WorkFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.workFailed += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.workFailed -= value;
+			}
+		}
 
 		private EventHandler disposed;
 
@@ -412,41 +434,48 @@
 		/// </summary>
 		private void CallbackNormal()
 		{
-			// The loop also runs works that earlier works enqueue, because GetWork checks HasWork
-			// each time.
-			while (true)
-			{
-				MethodT work = this.worksNormal.GetWork();
-				if (work == null)
-				{
-					break;
-				}
-				work();
-			}
-
-			// Clearing the flag lets the next Add request a fresh callback.
-			this.worksNormal.OnCallbackFinished();
+			try
+			{
+				// The loop also runs works that earlier works enqueue, because GetWork checks
+				// HasWork each time.
+				while (true)
+				{
+					MethodT work = this.worksNormal.GetWork();
+					if (work == null)
+					{
+						break;
+					}
+					this.RunWork(work, WorkLevels.Normal);
+				}
+			}
+			finally
+			{
+				// This must happen even when a work throws, or the level would never get another
+				// callback.
+				this.worksNormal.OnCallbackFinished();
+			}
 		}
 		/// <summary>
 		/// 暇な時に呼び出されるコールバックの本体。
 		/// </summary>
 		private void CallbackIdle()
 		{
-			// Idle handling runs every Normal work first and then only one Idle work per callback.
-			this.CallbackNormal();
-
-			MethodT work = this.worksIdle.GetWork();
-			if (work != null)
-			{
-				work();
-			}
-
-			// The flag must be cleared before QueryCallback, or that call would return without
-			// requesting anything.
-			this.worksIdle.OnCallbackFinished();
-			if (worksIdle.HasWork)
-			{
-				worksIdle.QueryCallback();
+			try
+			{
+				// Idle handling runs every Normal work first and then only one Idle work per
+				// callback.
+				this.CallbackNormal();
+
+				MethodT work = this.worksIdle.GetWork();
+				if (work != null)
+				{
+					this.RunWork(work, WorkLevels.Idle);
+				}
+			}
+			finally
+			{
+				// Requests the next callback when more Idle works are waiting.
+				this.worksIdle.OnCallbackFinished();
 			}
 		}
 		/// <summary>
@@ -456,6 +485,7 @@
 		/// <returns></returns>
 		private bool DoWork(WorkLevels level)
 		{
+			WorkLevels workLevel = WorkLevels.Normal;
 			MethodT work = this.worksNormal.GetWork();
 			if (work == null)
 			{
@@ -464,13 +494,14 @@
 				if (level == WorkLevels.Idle)
 				{
 					work = this.worksIdle.GetWork();
+					workLevel = WorkLevels.Idle;
 				}
 				if (work == null)
 				{
 					return false;
 				}
 			}
-			work();
+			this.RunWork(work, workLevel);
 			return true;
 		}
 		
@@ -482,6 +513,31 @@
 
 				// Every level other than Normal maps to the Idle queue.
 				default: return worksIdle;
+			}
+		}
+
+		/// <summary>
+		/// Runs one work taken from the queue of the given level and raises WorkFailed if it
+		/// throws. The exception is rethrown unless a handler marked it as handled.
+		/// </summary>
+		private void RunWork(MethodT work, WorkLevels level)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				WorkFailedEventArgs args = new WorkFailedEventArgs(e, level);
+				EventHandler<WorkFailedEventArgs> handler = this.workFailed;
+				if (handler != null)
+				{
+					handler(this, args);
+				}
+				if (!args.Handled)
+				{
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -613,7 +669,14 @@
 			/// </summary>
 			public void OnCallbackFinished()
 			{
+				// The flag must be cleared before QueryCallback, or that call would return without
+				// requesting anything. Works are left over after an Idle callback, which runs only
+				// one, and after a work has thrown.
 				this.callbackQueried = false;
+				if (this.HasWork)
+				{
+					this.QueryCallback();
+				}
 			}
 
 			#endregion
@@ -648,4 +711,42 @@
 		/// </summary>
 		protected abstract void OwnerQueryCallback(WorkLevels level);
 	}
+
+	/// <summary>
+	/// Describes a queued work that threw an exception.
+	/// </summary>
+	public class WorkFailedEventArgs : EventArgs
+	{
+		private readonly Exception exception;
+		private readonly WorkLevels level;
+		private bool handled;
+
+		public WorkFailedEventArgs(Exception exception, WorkLevels level)
+		{
+			this.exception = exception;
+			this.level = level;
+		}
+
+		public Exception Exception
+		{
+			get { return this.exception; }
+		}
+
+		/// <summary>
+		/// The level of the queue the work was taken from.
+		/// </summary>
+		public WorkLevels Level
+		{
+			get { return this.level; }
+		}
+
+		/// <summary>
+		/// Set to true to keep the exception from being rethrown. The default is false.
+		/// </summary>
+		public bool Handled
+		{
+			get { return this.handled; }
+			set { this.handled = value; }
+		}
+	}
 }
